The win tests stop too early. The payout test plays two wins: the first without an interstitial and the second with one. Nothing checks that the ad stays away on the next two wins and comes back on the one after, even though the test name promises "every third win". Nothing checks that every win, and not only the first, pays its own coins into the stored balance. I want a case that plays several wins in a row and pins the ad cadence and the per-win payout, so a regression in either shows up.

Today the ad behaviour is covered by one test, SolvingPaysTheCoinsOfTheRuleShowsTheWinScreenAndEveryThirdWinAnAd. It seeds games_count=1 through a temporary prefs file and solves the board. It asserts that the taps contain "WIN" and no "interstitial", then restarts and asserts that the second solve prints "Ad: interstitial shown". It then leaves for the main menu. The cadence is therefore pinned at only two points. A game that showed an ad on every win from the second onwards would pass. So would a game that never reset its count after showing the first ad.

The payout has the same gap. The test checks Golds against the 2.5% rule only on the first win and the stored balanceMoney only once. After the second win it adds that win's Golds to a running sum and compares the sum with the Money shown on the main menu. It never checks the second win's coins against the rule, and it never looks at the prefs file again. A win that paid a fixed amount, or paid the previous win's coins, could slip through.

I want a new test that plays five wins in a row from the same seeded state and records, for each win, whether the taps mention the interstitial. With games_count=1 stored, the existing test already shows that the first win has no ad and the second has one. Counting the stored game, the second win is the third game. The sixth game is then the fifth win. So the expected record is false, true, false, false, true. The same pattern holds whether the game probably checks a running count modulo three or resets the count after showing an ad. The test pins the visible behaviour without guessing which one the code uses.

Why five wins and not three or four? With three wins, a broken cadence that shows ads on alternate wins would give false, true, false and still pass. With four wins, the record can only rule out rules that fire too often. It says nothing about whether the ad ever comes back. The fifth win is where the next ad must appear, so five is the smallest run that checks both the gaps and the return.

For each win the test also reads AllPoints and Golds from the win screen and checks Golds against the coin rule. It then adds Golds to a running balance that starts at 500 and checks that the prefs file holds "balanceMoney=" followed by that total. The existing test starts from 500 with a prefs file that holds no balance, and so does the low-score test, so 500 is the right start here. Checking after every win rather than once at the end catches a payout that is saved late or overwritten.

The coin rule is written inline in the existing test as a conditional expression over (int)(all * 0.025f) / 10 * 10. I would rather not copy that expression into a loop. I am moving it into a small static helper, Coins, next to the Solve helper, with a doc comment that states the rule. The existing assertion then calls Coins(all). The expression is character for character the same, so that assertion keeps its strength. Its comment with the worked example, a total of 1000 giving 25 rounded to 20, stays true and stays where it is. Under the present lines a total of 1000 gives (int)(25f) = 25, then 25 / 10 * 10 = 20, which is greater than 0, so the result is 20. Under the helper the same input gives the same 20. A total of 30 gives (int)(0.75f) = 0, so the result is 1, in both forms.

The prefs string for the solving tests is also written inline, as "FirstStart=1\nIsAnimaiton=1\nIsCounting=1\ngames_count=1\n". The new test needs the same base values. I am naming them in a constant, AnimationAndCountingOff, placed beside AnimationAndCountingOn. Both tests then build their prefs as that constant plus "games_count=1\n". The resulting string is identical to today's, so the existing test seeds exactly what it seeds now. The key name IsAnimaiton stays spelled as it is, because the game reads it under that name. Judging from the On constant's comment and from the existing solve test, which waits 20 s and still gets time points between 476 and 500, a value of 1 for both keys probably means play starts at once without the lid and the countdown. The doc comment on the new constant says so in those terms.

Between wins the new test uses the same button sequence the existing test uses. It presses GameUI TapButton twice, then waits 3 to reach the win screen. It reads the points, then presses WinUI RestartButton and waits 1. After each restart it checks what the existing test checks after its own restart: no WinUI, an unsolved board and Moves at "0". That makes sure each following Solve starts from a fresh game rather than replaying taps into a finished one.

One edge case is time points right at the start. The existing test's second solve runs after the one-second wait that follows a restart, and it works. The first solve there follows a 20 s wait. In the new test the first solve would otherwise come straight after opening the game, with almost no game time gone. I do not want to lean on how the game scores a near-zero time. The test therefore waits one second before the loop, so every solve, first or later, follows about a second of play.

The ad check reads only the joined tap replies that Solve returns. That is where the existing test finds "Ad: interstitial shown", so the ad is probably printed on the winning tap. I match on "interstitial" alone, as the existing first-win assertion does. An ad line worded slightly differently would still count, and an ad on a win that should have none could not hide behind different wording.

The header comment lists what the file covers and ends with the win payout, sharing and ads. I am extending it to mention the payout and the ad cadence over several wins in a row, so the summary stays accurate.

Nothing in the existing tests is loosened. The payout test keeps every assertion. Its coin assertion now calls the helper, which computes the same value, and its prefs literal becomes the constant plus the same suffix. The countdown test, the sliding test and the low-score test are untouched.

The new test pins several things for the future. The cadence across five wins must be exactly false, true, false, false, true. Every win must pay Coins of its own total. The stored balance must match the running sum after each win. A restart must always return to an unsolved board with zero moves. If someone changes the ad frequency or how games_count is stored, this test fails once all five wins have been played, and the recorded list in the failure message shows which win went wrong.

@@ -3,8 +3,8 @@
  * checks the printed output. Each test opens a Classic game with a size index, optionally with a
  * temporary prefs file that seeds stored values, and disposes it at the end of scope. Board parses
  * the printed board, and Text(output, name) gives the shown value of a named element. Together
- * they check shuffling, sliding and move counting, the timer, the countdown, and the win payout,
- * sharing and ads.
+ * they check shuffling, sliding and move counting, the timer, the countdown, the win payout,
+ * sharing and ads, and the payout and ad cadence over several wins in a row.
  */
 using static HostProcess;
 using System.Linq;
@@ -18,6 +18,12 @@
 	/// lid animation and a 3-2-1-Go countdown with these values.
 	/// </summary>
 	const string AnimationAndCountingOn = "FirstStart=1\nIsAnimaiton=0\nIsCounting=0\n";
+
+	/// <summary>
+	/// Seeds FirstStart=1, with IsAnimaiton and IsCounting both 1, so play starts at once with no
+	/// lid animation and no countdown. The solving tests append their further stored values to it.
+	/// </summary>
+	const string AnimationAndCountingOff = "FirstStart=1\nIsAnimaiton=1\nIsCounting=1\n";
 
 	[Fact]
 	public void EachBoardSizeIsBuiltShuffledWithOneEmptySlotAndTheTimerRuns()
@@ -110,12 +116,17 @@
 	/// </summary>
 	static string Solve(HostProcess game) => string.Concat(new Board(game.Do("show")).Solve().Select(tile => game.Do("tap Cube " + tile)));
 
+	/// <summary>
+	/// The coins a win pays for a total score: 2.5% of it, rounded down to tens, and at least 1.
+	/// </summary>
+	static int Coins(int all) => (int)(all * 0.025f) / 10 * 10 > 0 ? (int)(all * 0.025f) / 10 * 10 : 1;
+
 	[Fact]
 	public void SolvingPaysTheCoinsOfTheRuleShowsTheWinScreenAndEveryThirdWinAnAd()
 	{
 		// Stores games_count=1 ahead of play. The first solve must show no interstitial, and the
 		// second must show one.
-		using var game = HostProcess.Classic(0, HostProcess.TempPrefs("FirstStart=1\nIsAnimaiton=1\nIsCounting=1\ngames_count=1\n"));
+		using var game = HostProcess.Classic(0, HostProcess.TempPrefs(AnimationAndCountingOff + "games_count=1\n"));
 		game.Do("wait 20");
 		int moves = new Board(game.Do("show")).Solve().Count;
 		string taps = Solve(game);
@@ -140,7 +151,7 @@
 		Assert.Equal(time + movePoints, all);
 		// The coins are 2.5% of the total, rounded down to tens, and at least 1. For example, a
 		// total of 1000 gives 25, rounded to 20.
-		Assert.Equal((int)(all * 0.025f) / 10 * 10 > 0 ? (int)(all * 0.025f) / 10 * 10 : 1, golds);
+		Assert.Equal(Coins(all), golds);
 		// The stored balance starts at 500 and gains the coins just shown.
 		Assert.Contains("balanceMoney=" + (500 + golds), System.IO.File.ReadAllText(game.Prefs));
 		Assert.Contains("OpenURL https://www.facebook.com/sharer/sharer.php?quote=" + System.Uri.EscapeDataString("Barley-break is the best game! Scored " + all),
@@ -161,6 +172,39 @@
 	}
 
 	[Fact]
+	public void EveryWinPaysItsCoinsAndOnlyEveryThirdWinShowsAnAd()
+	{
+		// Stores games_count=1 ahead of play, as the test above does. Counting that stored game,
+		// the second and fifth wins are every third game and must show the interstitial; the first,
+		// third and fourth must not.
+		using var game = HostProcess.Classic(0, HostProcess.TempPrefs(AnimationAndCountingOff + "games_count=1\n"));
+		var ads = new System.Collections.Generic.List<bool>();
+		int balance = 500;
+		// As after a restart, a second of play passes before the first solve.
+		game.Do("wait 1");
+		for (int win = 1; win <= 5; win++)
+		{
+			string taps = Solve(game);
+			Assert.Contains("WIN", taps);
+			ads.Add(taps.Contains("interstitial"));
+			game.Do("press GameUI TapButton", "press GameUI TapButton", "wait 3");
+			string show = game.Do("show");
+			int all = int.Parse(Text(show, "AllPoints")), golds = int.Parse(Text(show, "Golds"));
+			Assert.Equal(Coins(all), golds);
+			// Each win adds its own coins to the stored balance, so the balance never lags a win
+			// behind.
+			balance += golds;
+			Assert.Contains("balanceMoney=" + balance, System.IO.File.ReadAllText(game.Prefs));
+			game.Do("press WinUI RestartButton", "wait 1");
+			show = game.Do("show");
+			Assert.DoesNotContain("WinUI", show);
+			Assert.False(new Board(show).Solved);
+			Assert.Equal("0", Text(show, "Moves"));
+		}
+		Assert.Equal(new[] { false, true, false, false, true }, ads);
+	}
+
+	[Fact]
 	public void ALowScoreStillPaysOneCoin()
 	{
 		using var game = HostProcess.Classic(0);
